The fullpage ad covers the whole screen with a dimmed background that swallows every tap, and the only way out is the close button image loaded from local storage. If that file is missing or fails to load, the player is stuck behind the ad with nothing to press. On Android the hardware back button does nothing either. The ad should always be dismissable: show a plain drawn close button whenever the image is unavailable, and let the back/Escape key close the ad too. Games that handle that key themselves should be able to turn this off.

Today `OnGUI` draws three things once `adImage` is set. First comes a full-screen `bgRect` tinted black, then the close button, then the ad itself. A final `GUI.Button` over `bgRect` consumes any click that lands on neither. That last button makes the ad modal, which is intended. The close button, though, is guarded by `closeBtnImage != null`, so it only exists once `AssignCloseBtn` has loaded the texture from `Application.persistentDataPath`.

`AssignCloseBtn` has two ways of leaving `closeBtnImage` unusable. If the file does not exist, it only logs a warning and the field stays null. If the file exists but the `WWW` load fails, it still assigns `tmpFetchWWW.texture`, and Unity hands back its placeholder texture. That is not a close icon a player would recognise. In the first case, the GUI shows the ad, the dark background and no close control at all. Every tap either opens the market URL or is swallowed by the background button, so the player cannot get back to the game without killing it.

There is also no keyboard or hardware path out. On Android, the back button arrives as `KeyCode.Escape`, and players expect it to dismiss an overlay. The fullpage ad ignores it completely.

I want two things. First, a close control that is always drawn, falling back to a plain "X" button in the GUI skin when the image is missing. Second, back/Escape closing the ad, behind a public flag that defaults to on. The flag matters because some games already use the back button, for example to open a pause menu or quit. They would not want both reactions in the same frame.

The closing logic currently lives inline in the close button branch: it nulls `fetchData` and `adImage` and then invokes `hideCallback`. With a second trigger, I pull this into a small private `CloseAd` method so both paths behave identically. In particular, the back key must clear `fetchData` too, and must fire the same callback the manager passed to `Show`. Otherwise the game would never learn the ad was dismissed.

For drawing, I add a private `DrawCloseButton` that returns whether the close control was clicked. If `closeBtnImage` is set, it draws exactly what is drawn today: the texture in `closeBtnRect` with an empty `GUIStyle`. If not, it draws a text button in the same rect using a style copied from `GUI.skin.button`, bold and centred. `GUI.skin` may only be touched inside `OnGUI`, so I cannot build that style in `Start`. I create it lazily on first use and cache it in a field, so it is not rebuilt every event. I keep the fallback rect identical to `closeBtnRect` (37 by 37 at the top-right of `fullpageAdRect`), so the layout does not jump when the real image arrives.

I considered showing the fallback only after the load had definitely failed, tracked with a flag set in the else branch of `AssignCloseBtn`. But `ShowAds` starts the coroutine lazily, and a load could stall. Drawing the fallback whenever the texture is null is simpler and always gives a way out. The cost is a moment where the "X" shows before the icon replaces it, and for a local `file://` read that moment is short. To make the fallback appear instead of Unity's placeholder on a broken file, `AssignCloseBtn` assigns the texture only when `tmpFetchWWW.error` is empty. Otherwise it logs a warning with the path and the error, in the same form as the existing missing-file warning.

For the key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `OnGUI`, inside the existing `adImage != null` block. I avoid `FixedUpdate` because it can run zero times in a frame and miss the key-down. I avoid adding an `Update` because the base class's message methods would first have to be checked. `OnGUI` runs several times per frame, and `GetKeyDown` stays true for the whole frame, so it will see the press more than once. After the first hit `CloseAd` sets `adImage` to null and I return at once, and the outer guard then keeps later passes from closing again. `hideCallback` therefore fires exactly once.

In the close button branch I now also return after `Event.current.Use()`. Today, after closing, the same `OnGUI` pass goes on to draw `fullpageAdRect` with a null `adImage`, which happens to be harmless. If that button reported a click, though, it would dereference the now-null `fetchData`. Stopping the pass once the ad is gone is cleaner and changes nothing visible, since the next frame would not draw the ad anyway.

Two examples. First, the close image file is absent, and `Show` has been called and the ad image fetched. Under the present lines, `AssignCloseBtn` logs "No such file existed at …" and the screen shows the ad over the dimmed background with no button at the top-right corner. Tapping there hits the ad button and opens the market URL. Under the new lines the same warning is logged, but a skin-styled "X" sits in `closeBtnRect`. Tapping it nulls `fetchData` and `adImage` and calls `hideCallback`. Second, on Android with the image loaded, the player presses back. Today the ad stays up. With `closeOnBackButton` left true, the ad closes on that frame through the same path. With it set false in the inspector, behaviour is exactly as before.

Callers are unaffected. The manager still adds the component and calls `Show(hideCallback)`, and the existing test still waits for both `adImage` and `closeBtnImage` to become non-null and then expects `adImage` to be null after closing. A successful load still sets `closeBtnImage`, so that wait still resolves. A test should pin down that pressing Escape while an ad is showing leaves `adImage` and `fetchData` null and invokes the hide callback exactly once. It should also pin down that, with the flag off, the ad survives the key. Another case should delete the close image file and confirm the ad can still be dismissed through the fallback button's rect.

I leave `Start`, the `bgImage` setup and the ad click handling alone. None of them bear on how the ad is dismissed.

@@ -18,6 +18,10 @@
 		internal Rect closeBtnRect;
 		
 		internal Rect bgRect;
+
+		public bool closeOnBackButton = true;
+
+		GUIStyle fallbackCloseBtnStyle;
 
 		void Awake()
 		{
@@ -67,7 +71,14 @@
 				
 				yield return tmpFetchWWW;
 				
-				closeBtnImage = tmpFetchWWW.texture;
+				if (string.IsNullOrEmpty(tmpFetchWWW.error))
+				{
+					closeBtnImage = tmpFetchWWW.texture;
+				}
+				else
+				{
+					Debug.LogWarning("Failed to load close button at " + tmpCloseBtnPath + ": " + tmpFetchWWW.error);
+				}
 			}
 			else
 			{
@@ -97,10 +108,41 @@
 			return base.CheckCachedAds();
 		}
 
+		void CloseAd()
+		{
+			fetchData = null;
+			adImage = null;
+
+			if(hideCallback != null) hideCallback();
+		}
+
+		bool DrawCloseButton()
+		{
+			if (closeBtnImage != null)
+			{
+				return GUI.Button(closeBtnRect, closeBtnImage, new GUIStyle());
+			}
+
+			if (fallbackCloseBtnStyle == null)
+			{
+				fallbackCloseBtnStyle = new GUIStyle(GUI.skin.button);
+				fallbackCloseBtnStyle.fontStyle = FontStyle.Bold;
+				fallbackCloseBtnStyle.alignment = TextAnchor.MiddleCenter;
+			}
+
+			return GUI.Button(closeBtnRect, "X", fallbackCloseBtnStyle);
+		}
+
 		void OnGUI()
 		{
 			if (adImage != null)
 			{
+				if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+				{
+					CloseAd();
+					return;
+				}
+
 				GUI.matrix = guiMatrix;
 				GUI.depth = 0;
 
@@ -108,14 +150,12 @@
 				GUI.DrawTexture(bgRect, bgImage);
 				GUI.color = new Color(1f, 1f, 1f, 1f);
 
-				if(closeBtnImage != null && GUI.Button(closeBtnRect, closeBtnImage, new GUIStyle()))
+				if(DrawCloseButton())
 				{
-					fetchData = null;
-					adImage = null;
-
-					if(hideCallback != null) hideCallback();
+					CloseAd();
 
 					Event.current.Use();
+					return;
 				}
 				
 				if(GUI.Button(fullpageAdRect, adImage, new GUIStyle()))
